Three of the thread tests wait for the worker thread by polling in a loop that has no time limit. If the thread under test stops making progress, for example because a restart leaves no thread running or the lost-connection message is never logged, the test run hangs instead of failing. The tests meant to catch exactly those faults would then block CI. The processed-cycle counter is also bumped without synchronisation, even though a restarted thread and the one before it may both run a cycle, and it is polled while the thread runs. Each wait should fail after a bounded time, and the counts it reads should be reliable.

The tests for the thread base class partly guard themselves against hangs already. ExcecaoReiniciaComConexaoPropria runs its wait on a task and races it against a 20 s delay, and ThreadSemBancoParaDuranteAReconexao bounds its stop at 5 s the same way. Three polling waits still have no bound. ThreadConectaACadaCiclo loops while fewer than two "Desconectar thread." messages have been logged. FalhaAoDesconectarNoCicloNaoDeixaDuasThreads loops while iiProcessamentos is below 4. ThreadSemBancoParaDuranteAReconexao, before its bounded stop, loops until "Thread com conexão perdida." appears. Each of these is a while with a 100 ms sleep and nothing else.

These loops are exactly where a regression in the thread class would show. If a failed disconnect kills the worker and the restart never happens, iiProcessamentos stays at, say, 1 for ever, and the loop in FalhaAoDesconectarNoCicloNaoDeixaDuasThreads never exits. The same goes for a thread that never logs a lost connection. Today the result is a test process that never ends, not a red test with a message, and the later assertions that would explain the fault never run.

There is a second, smaller fault in the same area. processoThread finishes with iiProcessamentos++, and the comment a few lines above it already says that a restarted thread and the one before it may both reach that method. That is why the list of thread ids is locked. The counter is not. Two threads doing a read, increment and write on a plain int can lose an increment. The test thread also reads the field in its polling loop with no barrier of any kind. In practice the call to Thread.Sleep keeps the JIT from hoisting the read, but nothing guarantees the poller sees a fresh value. iiPrimeirasConexoes has the same shape, and ThreadConectaACadaCiclo asserts it equals exactly 1.

For the waits, I want one small static helper on the test class rather than three copies of a deadline check. It takes the condition as a Func<bool> and a limit in milliseconds. It checks the condition, returns true as soon as it holds, returns false once DateTime.UtcNow passes the deadline, and sleeps 100 ms between checks, the same interval the loops use now. Because it checks the condition before the deadline, a condition that already holds returns true at once, even with a tiny limit.

I considered the pattern the file already uses, Task.Run plus Task.WhenAny against Task.Delay. It fits a single blocking call like aguardarThreadFinalizada. For a poll it would mean wrapping the loop in a task that keeps spinning in the background after the timeout, with no way to cancel it. A helper that returns a bool is simpler, keeps the synchronous tests synchronous, and leaves nothing running afterwards.

The helper returns a bool instead of asserting inside, and that is deliberate. If it asserted, a timeout would throw straight out of the test while the worker thread is still running. Dispose would then delete the SQLite file under a thread that is still connecting to it or inserting into it. So each test stores the result, calls pararThreadAguardarFinalizacao as it already does, and only then asserts the stored result with a message saying what it waited for. In ThreadSemBancoParaDuranteAReconexao the stop is already bounded at 5 s, so I assert the wait result right after the existing Assert.Same on the stop task. A failure there still stops the thread first.

The limit for all three waits is 20 s, the figure ExcecaoReiniciaComConexaoPropria already uses for a wait that involves a restart. Two connect-disconnect cycles, or four processed cycles plus one restart, should need far less. The lost-connection message should come after the first failed connect. A generous bound avoids flaky failures on a slow machine and still turns a hang into a failure.

For the counters, processoThread and depoisPrimeiraConexao switch to Interlocked.Increment on the field. The expression-bodied depoisPrimeiraConexao can stay one line, because a call that returns int is a valid expression body for a void method. The poll in FalhaAoDesconectarNoCicloNaoDeixaDuasThreads reads the field with Volatile.Read. Both live in System.Threading, which the file already imports, so no new using is needed. The fields stay public int, so passing them by ref works and the assertions that read them after the thread has stopped stay as they are. Stopping and joining the thread already orders those reads after the last write. I add short doc comments on both fields to say this, and I adjust the comment above the insert so it says why the increment is atomic.

The comments at the top of ThreadConectaACadaCiclo and ThreadSemBancoParaDuranteAReconexao describe the wait as open-ended ("waits for two disconnects", "the thread logs the lost connection"). I reword them to say the wait is bounded at 20 s, so they stay true.

Here is a worked case. Suppose a fault makes the first failed disconnect end the worker without a restart. Under the present lines, FalhaAoDesconectarNoCicloNaoDeixaDuasThreads sees iiProcessamentos at 1 and sleeps 100 ms at a time for ever. Under the new lines the helper returns false after about 20 s, pararThreadAguardarFinalizacao stops whatever is left, and Assert.True fails with a message that the thread did not process four cycles within 20 s. In the healthy case, where cycles run normally and one restart happens, the helper returns true once the count reaches 4, and the test runs the same assertions as before: the sequence of thread ids never returns to an earlier thread, and one "Exceção na Thread".

Second case: ThreadSemBancoParaDuranteAReconexao with the file missing. Today, if the class stopped logging "Thread com conexão perdida.", the test would hang before it ever reached its 5 s stop check. With the helper, the wait gives up at 20 s, the stop still runs on its bounded task, Assert.Same still checks that the stop returned within 5 s, and the new assertion then reports that the message never came. When the message does come, the outcome is unchanged: the stop returns and iiProcessamentos is 0.

No check gets looser. Every existing assertion stays with the same expected values, and each test gains one assertion that its wait actually succeeded rather than just ended. What these tests should now pin down is that a worker that stops making progress gives a failing test with a reason, and that the counters they compare cannot lose an increment when two runs overlap across a restart.

@@ -41,7 +41,15 @@
         {
             public readonly List<string> iListaLog = new List<string>();
             public readonly List<int> iListaThreads = new List<int>();
+            /// <summary>
+            /// Incremented with Interlocked, like iiProcessamentos.
+            /// </summary>
             public int iiPrimeirasConexoes;
+            /// <summary>
+            /// Incremented with Interlocked, because a restarted thread and the one before it may
+            /// both process a cycle. Tests that poll it while the thread runs read it with
+            /// Volatile.Read; once the thread is stopped a plain read is enough.
+            /// </summary>
             public int iiProcessamentos;
             public bool ibFalharPrimeira;
             public bool ibFalharDesconexao;
@@ -89,7 +97,7 @@
             /// Counted so that ThreadConectaACadaCiclo can expect exactly one call even when every
             /// cycle connects again.
             /// </summary>
-            protected override void depoisPrimeiraConexao() => iiPrimeirasConexoes++;
+            protected override void depoisPrimeiraConexao() => Interlocked.Increment(ref iiPrimeirasConexoes);
 
             protected override void processoThread()
             {
@@ -102,9 +110,10 @@
                     throw new InvalidOperationException("falha no primeiro ciclo");
                 // The tests create the table as CICLO, while this insert names BETHADBA.CICLO, and
                 // ThreadConectaProcessaEDesconecta expects the row in CICLO. iiProcessamentos
-                // counts only cycles that got past this insert.
+                // counts only cycles that got past this insert, atomically, because the run before
+                // a restart may still be counting here.
                 iConexao.executaSQL("INSERT INTO BETHADBA.CICLO (DATA) VALUES (CURRENT DATE)");
-                iiProcessamentos++;
+                Interlocked.Increment(ref iiProcessamentos);
             }
 
             protected override void inserirLogThread(string asMensagem)
@@ -131,6 +140,24 @@
                 lock (iListaLog)
                     return iListaLog.Count(s => s == asMensagem);
             }
+        }
+
+        /// <summary>
+        /// Polls acCondicao every 100 ms for at most aiMilissegundos and returns whether it came
+        /// true. The tests stop the thread before they assert on the result, so that a thread
+        /// that never gets there fails the test instead of hanging it, and is not left running
+        /// against a file that Dispose deletes.
+        /// </summary>
+        private static bool Aguardar(Func<bool> acCondicao, int aiMilissegundos)
+        {
+            DateTime ldtLimite = DateTime.UtcNow.AddMilliseconds(aiMilissegundos);
+            while (!acCondicao())
+            {
+                if (DateTime.UtcNow >= ldtLimite)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -217,15 +244,16 @@
         public void ThreadConectaACadaCiclo()
         {
             new ConexaoSQLite(isBanco).executaSQL("CREATE TABLE CICLO (DATA TEXT)");
-            // The thread connects in every cycle. The test waits for two disconnects and stops the
-            // thread. It then expects one connect and one disconnect per processed cycle, but only
-            // one call to depoisPrimeiraConexao.
+            // The thread connects in every cycle. The test waits up to 20 s for two disconnects
+            // and stops the thread. It then expects one connect and one disconnect per processed
+            // cycle, but only one call to depoisPrimeiraConexao.
             ThreadGravacao loThread = new ThreadGravacao(isBanco, true);
 
             loThread.iniciarThread();
-            while (loThread.Contar("Desconectar thread.") < 2)
-                Thread.Sleep(100);
+            bool lbDesconectou = Aguardar(() => loThread.Contar("Desconectar thread.") >= 2, 20000);
             loThread.pararThreadAguardarFinalizacao();
+
+            Assert.True(lbDesconectou, "The thread did not disconnect twice within 20 s.");
 
             Assert.Equal(loThread.iiProcessamentos, loThread.Contar("Thread conectada."));
             Assert.Equal(loThread.iiProcessamentos, loThread.Contar("Desconectar thread."));
@@ -263,9 +291,12 @@
             ThreadGravacao loThread = new ThreadGravacao(isBanco, true) { ibReiniciarThreadExcecao = true, ibFalharDesconexao = true };
 
             loThread.iniciarThread();
-            while (loThread.iiProcessamentos < 4)
-                Thread.Sleep(100);
+            // Bounded like the other waits: if the restart leaves no thread processing, the test
+            // fails after 20 s instead of polling forever.
+            bool lbProcessou = Aguardar(() => Volatile.Read(ref loThread.iiProcessamentos) >= 4, 20000);
             loThread.pararThreadAguardarFinalizacao();
+
+            Assert.True(lbProcessou, "The thread did not process four cycles within 20 s.");
 
             // Once another thread processes, the one before it never does again.
             List<int> loSequencia = loThread.iListaThreads.Where((t, i) => i == 0 || t != loThread.iListaThreads[i - 1]).ToList();
@@ -276,16 +307,17 @@
         [Fact]
         public async Task ThreadSemBancoParaDuranteAReconexao()
         {
-            // With no file, connecting fails and the thread logs the lost connection. The test
-            // then expects the stop to return within 5 s with no cycle processed.
+            // With no file, connecting fails and the thread logs the lost connection; the test
+            // waits up to 20 s for that message. It then expects the stop to return within 5 s
+            // with no cycle processed.
             ThreadGravacao loThread = new ThreadGravacao(isBanco + ".inexistente", false);
 
             loThread.iniciarThread();
-            while (loThread.Contar("Thread com conexão perdida.") == 0)
-                Thread.Sleep(100);
+            bool lbPerdeu = Aguardar(() => loThread.Contar("Thread com conexão perdida.") > 0, 20000);
             Task loParada = Task.Run(() => loThread.pararThreadAguardarFinalizacao());
 
             Assert.Same(loParada, await Task.WhenAny(loParada, Task.Delay(5000)));
+            Assert.True(lbPerdeu, "The thread did not log the lost connection within 20 s.");
             Assert.Equal(0, loThread.iiProcessamentos);
         }
     }
